The S-wave footstep charts ignore the maximum distance preference for Vs. An interval taller than that limit is joined to the step above as if readings were continuous, so a sparse stretch looks as well sampled as a dense one. The line should break ahead of any such interval, for both averaged and per-sensor S-wave data. Breaks at depth gaps must remain.

In both S-wave builders the decision to insert a value-less break item rests on one comparison: the previous step's bottom depth, kept in itemFirst, against the current step's top depth, each rounded to 3 decimals. That finds a hole between two steps but says nothing about how tall the current step is. If an interval's bottom is taken from the next interval's top, which is probably how these steps are formed, the two depths are equal and the condition hardly ever holds. The MaxDistanceVS preference plays no part in the condition, so changing it cannot change where the line breaks.

I make the condition accept either reason: the interval is taller than the limit, or the depths do not meet. The loop works with distance for the height and metriPerTratto for the limit, so no new input is needed. Replacing the continuity comparison outright is tempting, but it expresses a separate rule, and keeping it means a break that appears today still appears. I also leave the depths of the steps alone. Shortening a tall interval to the limit would plot a bottom depth the data does not contain, whereas a break only stops the line from jumping into it.

Take a step ending at 2, followed by an interval from 2 to 3.5, with a limit of 1. Today the check compares 2 with 2, finds no difference, and the line runs straight on. With the new condition the height of 1.5 exceeds 1, so a value-less item goes in at depth 2. An interval from 2 to 3 under the same limit has a height of exactly 1, which is not greater than 1, so it stays joined. If the previous bottom is 2 and the next top is 2.4, the break appears both before and after the change, and only once even when that interval is also too tall.

The first interval still never gets a break. The !first test guards the whole parenthesised condition, which also keeps itemFirst from being read while it is null. A limit of 0 would break ahead of every later interval with any height; I take that as the literal meaning of the preference and add no special case. The comments that describe continuity as the only criterion, including the summary of GetVsPiItems, have to change with the logic.

The chart windows that call GetPiAvgItems and GetVsPiItems will now receive extra items without values when tall intervals occur. FootStep probably draws those as holes already, but any caller that reads the collections for something else still has to be checked. Tests should pin down, for both builders, a tall interval in the middle, one in first position, a height equal to the limit, and a depth gap with a height below the limit, checking the number and order of items each time.

@@ -379,10 +379,14 @@
                         Rho = rhoAvg[i].Rho
                     };
 
-                    // Here the break criterion is continuity rather than interval height. A
-                    // value-less item is inserted when the previous step's bottom depth and this
-                    // step's top depth differ after rounding to 3 decimals.
-                    if (!first && Math.Round(itemFirst.ZRef, 3) != Math.Round(item.ZRef, 3))
+                    // For every interval but the first, a value-less item is inserted before the
+                    // step in two cases: the interval is taller than MaxDistanceVS, or the
+                    // previous step's bottom depth and this step's top depth differ after rounding
+                    // to 3 decimals. Example: an interval from 2 to 3.5 is 1.5 tall, so with a
+                    // limit of 1 a break is inserted at depth 2.
+                    if (!first
+                        && (distance > metriPerTratto
+                            || Math.Round(itemFirst.ZRef, 3) != Math.Round(item.ZRef, 3)))
                     {
                         first = false;
 
@@ -527,8 +531,9 @@
         }
 
         /// <summary>
-        /// Per-sensor S-wave footsteps, built the same way as the averaged S-wave version with the
-        /// continuity-based break check. There is no exception handling here, so failures reach the
+        /// Per-sensor S-wave footsteps, built the same way as the averaged S-wave version: a break
+        /// item precedes intervals taller than MaxDistanceVS and intervals that do not start where
+        /// the previous one ends. There is no exception handling here, so failures reach the
         /// caller.
         /// </summary>
         internal static ObservableCollection<ElabTIMainListItem> GetVsPiItems(GraphsViewModel graphsViewModel, string sensor)
@@ -569,9 +574,12 @@
                     Rho = items[i].Rho
                 };
 
-                // A break item is inserted when the previous bottom and this top differ after
-                // rounding to 3 decimals.
-                if (!first && Math.Round(itemFirst.ZRef, 3) != Math.Round(item.ZRef, 3))
+                // A break item is inserted when the interval is taller than MaxDistanceVS, or when
+                // the previous bottom and this top differ after rounding to 3 decimals. The first
+                // interval never gets a break, whatever its height.
+                if (!first
+                    && (distance > metriPerTratto
+                        || Math.Round(itemFirst.ZRef, 3) != Math.Round(item.ZRef, 3)))
                 {
                     first = false;
                     ElabTIMainListItem item3 = new ElabTIMainListItem
